The address table is rebuilt on a fixed 15-minute cycle that nobody can change. Installations with a small directory that changes often want newly added users to be found sooner. Installations with a very large directory want fewer full scans, or no periodic scan at all after the first build. Starting the manager should accept an optional refresh interval in milliseconds, where 0 means "build once, never refresh". Negative values should be rejected. Existing callers that pass only the configuration must keep today's 15-minute behaviour unchanged.

Today the refresh cycle is hard-wired. `TimerInterval` is a private constant of 900000 ms. `InitTimer` copies it into `m_timer.Interval`, and `Start` only arms the timer. `m_timer_Elapsed` rebuilds the table and re-arms the timer while `m_isRunning` is true. Nothing between the caller and the timer can influence the interval, so every deployment pays one full view scan every 15 minutes. There is also no way to ask for a single build only.

I want to keep the change at the point where the manager is configured, which is `Start`. The constructor has no parameters and is called that way in production and in tests, so an interval there would mean touching all of them. `NotesPrivConfig` looks like a tempting home, but it lives elsewhere and is probably backed by stored settings. I would rather not change a stored format for this. An optional parameter on `Start`, defaulting to `TimerInterval`, keeps every existing call compiling with identical behaviour, including the adapter's `Start(this.NotesConfiguration)` and the tests' `Start(new NotesPrivConfiguration { ... })`.

The interval is stored in a new field, `m_refreshInterval`, which defaults to `TimerInterval`. I also expose it read-only as `RefreshInterval`, so a test can check what the manager is actually using. When `Start` gets a positive value, it writes that value into `m_timer.Interval` before `m_timer.Start()`. `InitTimer` can keep setting the default, because `Start` always overrides it for a positive interval.

An interval of 0 needs special care. `System.Timers.Timer.Interval` must be greater than zero, so I cannot simply assign it. For 0, `Start` skips the timer, stops it in case an earlier `Start` left it armed, and logs an INFO line that the periodic refresh is disabled. The elapsed handler could still be running from an earlier cycle, and its `finally` block would then re-arm the timer. So the re-arm condition becomes `m_isRunning && m_refreshInterval > 0`, and I update its comment to match.

A negative value is a caller error. `Start` throws `ArgumentOutOfRangeException` before it touches any state, so `m_notesConfig`, `m_isRunning` and the timer stay as they were. The existing catch in `Start` logs the exception and rethrows it, so callers see it unchanged. The doc on `TimerInterval` describes the 15 minutes as fixed and the header comment names no interval, so I reword them to present it as the default.

A few examples. `Start(config)` stores 900000, sets `m_timer.Interval` to 900000 and starts the timer, exactly as today. `Start(config, 60000)` rebuilds about one minute after the previous rebuild ends, and `RefreshInterval` returns 60000. `Start(config, 0)` runs the background build once, never starts the timer, and `RefreshInterval` returns 0. `Start(config, -5)` throws and leaves the manager not running.

One consequence of 0 should be stated. If the single initial build yields an empty table, `RebuildHashtable` keeps the old table and leaves `m_firstInitFinished` false. Nothing retries afterwards, so every miss in `TryGetDbUserFileData` keeps taking the direct scan. That is the same fallback that exists today before the first successful build, so lookups stay correct, only slower. I think that is acceptable for someone who explicitly turns refreshing off.

Tests should pin down several things:
- `Start` without an interval reports 900000 from `RefreshInterval`.
- A positive value is reported back.
- `Start` with -1 throws `ArgumentOutOfRangeException` and does not set the running state.
- `Start` with 0 works in a fixture where the first build has data: after that build completes, lookups are served from the table, and `Stop` still returns cleanly.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory table that maps normalized e-mail addresses to the server and database file
  * of each user, read from a Notes directory view. Start stores the configuration, builds the table
- * once on a background task and arms a one-shot timer. Each time the timer fires it rebuilds the
+ * once on a background task and arms a one-shot timer with the refresh interval passed to Start
+ * (15 minutes by default). An interval of 0 disables the periodic refresh, so only the initial
+ * build runs. Each time the timer fires it rebuilds the
  * table and re-arms itself while the manager is running. A rebuild creates a new table and swaps
  * it in under m_hashtableLock, so lookups in TryGetDbUserFileData only take the reference under
  * the lock. Until the first non-empty build has finished, a lookup that misses falls back to a
@@ -30,7 +32,8 @@
 	internal class AuthentificationManager
 	{
 		/// <summary>
-		/// 900000 ms is 15 minutes between the end of one rebuild and the start of the next.
+		/// Default refresh interval used when Start is called without one: 900000 ms is 15 minutes
+		/// between the end of one rebuild and the start of the next.
 		/// </summary>
 		private const int TimerInterval = 900000;		//15min
 
@@ -46,6 +49,10 @@
 		private NotesPrivConfig m_notesConfig;
 		private string m_nameForLog;
 		private Timer m_timer;
+		/// <summary>
+		/// Refresh interval in ms given to the last Start call; 0 means no periodic refresh.
+		/// </summary>
+		private int m_refreshInterval = TimerInterval;
 		#endregion
 
 		#region Constructor
@@ -362,9 +369,9 @@
 			}
 			finally
 			{
-				// The timer is re-armed only while running, after the rebuild has finished, so a
-				// Stop during a rebuild ends the cycle.
-				if( this.m_isRunning)
+				// The timer is re-armed only while running and the periodic refresh is enabled,
+				// after the rebuild has finished, so a Stop during a rebuild ends the cycle.
+				if( this.m_isRunning && this.m_refreshInterval > 0)
 				{
 					this.m_timer.Start();
 				}
@@ -373,10 +380,27 @@
 		#endregion
 
 		#region General Methods
-		internal void Start(NotesPrivConfiguration a_notesConfig)
+		/// <summary>
+		/// Refresh interval in ms currently used; 0 means the table is built only once.
+		/// </summary>
+		internal int RefreshInterval
+		{
+			get { return this.m_refreshInterval; }
+		}
+
+		/// <summary>
+		/// Starts the manager. a_refreshIntervalMs is the time in ms between the end of one rebuild
+		/// and the start of the next; 0 disables the periodic refresh, negative values are rejected.
+		/// </summary>
+		internal void Start(NotesPrivConfiguration a_notesConfig, int a_refreshIntervalMs = TimerInterval)
 		{
             try
             {
+                if (a_refreshIntervalMs < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(a_refreshIntervalMs), a_refreshIntervalMs, "The refresh interval must not be negative.");
+                }
+
                 this.m_notesConfig = a_notesConfig.NotesConfig;
                 this.m_nameForLog = a_notesConfig.GetNameForLog();
                 // Sets UseFilter to false on the NotesConfig object taken from the configuration
@@ -386,8 +410,18 @@
                 // Must be set before the background build starts, because CreateHashtable aborts
                 // as soon as it sees false.
                 this.m_isRunning = true;
+                this.m_refreshInterval = a_refreshIntervalMs;
                 this.RebuildHashtableAsync();
-                this.m_timer.Start();
+                if (this.m_refreshInterval > 0)
+                {
+                    this.m_timer.Interval = this.m_refreshInterval;
+                    this.m_timer.Start();
+                }
+                else
+                {
+                    this.m_timer.Stop();
+                    Logger.INFO(WithLogName("Periodic refresh disabled, the table is built only once."));
+                }
             }
             catch( Exception e)
             {
